The quick-product tests give each product a state only once and then read the panel. No case changes a state that is already set, although the hidden products are described there as listed for restore. If hiding a pinned product left it on the panel, or if pinning a hidden one left it in the restore list, these tests would still pass. Please cover both changes through the existing till routes, checking where each product ends up after each change. The checks made today should remain as strict as they are.

The present quick-product test switches the panel on, then sends one PUT for the product in `pinned` with state `"pinned"` and one PUT for the product in `hidden` with state `"HIDDEN"`. After that it reads `/pos/quick-products`. It ends by checking that the item it found has its `pinned` flag set, and that the panel's `pinned` array has a single entry, which is the hidden product's id. Each product therefore receives exactly one state in its lifetime.

That leaves a real gap. The comment above the last assertion calls the array the list for restore, but nothing there restores a product. A service that stored the first state and silently ignored any later one would satisfy every one of those lines. So would one that added a second record for the same product instead of replacing the first, because a second record never has a reason to exist in this test.

I want one case that moves products in both directions. It starts from the arrangement that the existing test already uses, with the first product pinned and the second hidden. It then hides the first and reads the panel, and after that it pins the second and reads the panel again. Reading after each change matters: if I only looked at the end, a failure would not tell me which of the two changes went wrong.

The expected values follow from what the current assertions say about the two arrays. Take Çay pinned and Ayran hidden. Today the requests stop there, and the restore list holds Ayran alone. In the new case Çay is then sent `"HIDDEN"`, so `items` must be empty and the restore list must hold both ids. Next Ayran is sent `"pinned"`, so `items` must hold Ayran alone and the restore list must hold Çay alone. If the service ignored the second PUT for Çay, its id would still be in `items` and the `Assert.Empty` check would fail at once.

When both products are hidden, the restore list has two entries, and nothing in the present lines fixes their order. I therefore check that the length is 2 and that each id is contained, rather than comparing against an ordered array. The length check is needed alongside the two `Contains` checks, because otherwise a duplicate entry for the product that was hidden later would go unnoticed. In the last step each list has one entry, so `Assert.Single` is strict enough and also says which id is expected.

I could append these steps to the existing test instead. Its name and its final assertion describe one settled arrangement, though, and further state changes after that would blur what a failure means. A separate test keeps the existing one readable. I keep both directions in a single new test because they share the same setup, and because the middle state, with everything hidden, is worth checking in its own right.

The new case would send the pins PUT four times and read both arrays twice, so two small helpers are justified. `SetStateAsync` sends the state for one product and calls `EnsureSuccessStatusCode`, exactly as the two present PUT lines do, and the existing test can use it without losing any strictness. `PanelIdsAsync` returns the ids from `items` and from `pinned`. It names the second one `Restorable`, since an array called `pinned` that holds hidden products is easy to misread in an assertion. The existing test keeps its own GET, because it also reads `enabled` and the item's flag, which the helper does not return.

I stay with the two spellings that are already sent, `"pinned"` and `"HIDDEN"`. Other casings, or a state that clears the choice altogether, may well be supported, but nothing here establishes that, and a guess would make the test assert something that I have invented. For the same reason I do not add a third product with no state at all. Whether the panel fills up with such products probably depends on rules that belong in their own test.

The header comment says that the states are read back from one GET. That is no longer true once a case reads the panel after each change, so the sentence has to be reworded. The helper uses `Select` and `ToArray`, which need `System.Linq`. The file already uses `HttpClient` and `Task` in these signatures, and the project probably has implicit usings enabled, so I expect no new directive to be necessary. The new case only describes behaviour that the panel should already have. If it fails, the place to look is the handling of a repeated PUT, not the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the till's shortcut and quick-product routes with products made by ProductAsync. Shortcuts
  * are added and listed with their product. The quick-product panel is switched on, and its pinned
- * and hidden states are set through PUTs and read back from one GET.
+ * and hidden states are set and later changed through PUTs, and read back with GETs of the panel.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +25,25 @@
         });
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         return (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("productId").GetString()!;
+    }
+
+    /// <summary>
+    /// Puts the given quick-product state on one product and requires success.
+    /// </summary>
+    private static async Task SetStateAsync(HttpClient client, string productId, string state) =>
+        (await client.PutAsJsonAsync($"/pos/quick-products/pins/{productId}", new { state })).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Reads the panel and returns the product ids among its items and in its restore list. The
+    /// restore list is the array the panel names pinned.
+    /// </summary>
+    private static async Task<(string[] Items, string[] Restorable)> PanelIdsAsync(HttpClient client)
+    {
+        var panel = await client.GetFromJsonAsync<JsonElement>("/pos/quick-products");
+        return (Ids("items"), Ids("pinned"));
+
+        string[] Ids(string list) =>
+            panel.GetProperty(list).EnumerateArray().Select(entry => entry.GetProperty("id").GetString()!).ToArray();
     }
 
     [Fact]
@@ -57,8 +76,8 @@
         var hidden = await ProductAsync(client, "Ayran");
 
         (await client.PutAsJsonAsync("/pos/quick-products/settings", new { enabled = true })).EnsureSuccessStatusCode();
-        (await client.PutAsJsonAsync($"/pos/quick-products/pins/{pinned}", new { state = "pinned" })).EnsureSuccessStatusCode();
-        (await client.PutAsJsonAsync($"/pos/quick-products/pins/{hidden}", new { state = "HIDDEN" })).EnsureSuccessStatusCode();
+        await SetStateAsync(client, pinned, "pinned");
+        await SetStateAsync(client, hidden, "HIDDEN");
 
         var panel = await client.GetFromJsonAsync<JsonElement>("/pos/quick-products");
         Assert.True(panel.GetProperty("enabled").GetBoolean());
@@ -71,4 +90,31 @@
         // This is the list the test name calls listed for restore.
         Assert.Equal(hidden, Assert.Single(panel.GetProperty("pinned").EnumerateArray()).GetProperty("id").GetString());
     }
+
+    [Fact]
+    public async Task Changing_a_products_state_moves_it_between_the_panel_and_the_restore_list()
+    {
+        using var host = new LocalCoreHost();
+        var client = await FirstSetup.SignedInAsync(host);
+        var first = await ProductAsync(client, "Çay");
+        var second = await ProductAsync(client, "Ayran");
+        (await client.PutAsJsonAsync("/pos/quick-products/settings", new { enabled = true })).EnsureSuccessStatusCode();
+        await SetStateAsync(client, first, "pinned");
+        await SetStateAsync(client, second, "HIDDEN");
+
+        // Hiding the pinned product empties the items and puts both products in the restore list,
+        // in no particular order.
+        await SetStateAsync(client, first, "HIDDEN");
+        var (items, restorable) = await PanelIdsAsync(client);
+        Assert.Empty(items);
+        Assert.Equal(2, restorable.Length);
+        Assert.Contains(first, restorable);
+        Assert.Contains(second, restorable);
+
+        // Pinning a hidden product brings it back to the items and takes it off the restore list.
+        await SetStateAsync(client, second, "pinned");
+        (items, restorable) = await PanelIdsAsync(client);
+        Assert.Equal(second, Assert.Single(items));
+        Assert.Equal(first, Assert.Single(restorable));
+    }
 }
